When a switch in our UI flips, the knob slides but the track behind it has no part in the animation, so on and off differ only by which side the knob sits on. That is hard to read at a glance. I would like to be able to point the knob animator at the track and give it an on and an off colour, which then replace the track's own colour. The track should fade in time with the knob and be correct straight away when the switch first appears or is re-enabled. Switches with no track assigned must behave as they do today.

The component's whole job is to show a toggle's state, and today it does that through one channel: the x component of the knob's `offsetMax`. The only visual reference it holds is `knobTransform`. Nothing in the animation touches a colour, so a track that should change with the state needs some other script, and that script would have to guess the timing.

The fade belongs here because the eased value already exists here. Inside the loop, `t` comes from `animationCurve.Evaluate(elapsed / animationDuration)`, and the knob's distance is a `Mathf.Lerp` over it. Feeding the same `t` into a `Color.Lerp` keeps both visuals locked together whatever curve or duration a designer picks. A second component with its own clock would need its own copy of both settings and could drift.

I considered leaning on the colour transition that Unity's `Toggle` inherits from `Selectable`. That one reacts to normal, highlighted, pressed and similar states, not to whether the toggle is on, so it does not answer the request. It also works on the canvas renderer's colour, which is multiplied with `Graphic.color`. Writing `Graphic.color` therefore coexists with it, and hover or press tinting still shows over the on and off colours.

For the reference I take `UnityEngine.UI.Graphic` rather than `Image`, because `color` is defined on the base class and a track could equally be a `RawImage`. The reference itself is the switch for the feature: left empty, no colour is ever written. A separate boolean would only create a state where the option is ticked and nothing is assigned. The two colours get a green and a light grey as defaults, so assigning a track gives a visible result at once, and the tooltip has to say that the graphic's own colour is replaced.

Three places settle the final look: `Start`, `OnEnable`, and the end of the coroutine. Each currently calls `SetKnobPosition`. If I add a colour call beside each of them, the next visual will have to be remembered three times over. A small `ShowState` that sets the knob and the track together gives all three one thing to call, and `SetKnobPosition` keeps its narrow meaning.

The instant cases matter as much as the fade. The comment in `Start` says that initial state must be picked up without animating, and `OnEnable` exists for things like switching modes. If only the coroutine coloured the track, a switch that begins in the on state would show whatever colour the graphic was authored with until someone flipped it. Going through `ShowState` in both places means the track is right as soon as the switch appears.

There is a trap in the null checks. `OnEnable` only syncs when `knobTransform` is set, and `AnimateKnob` breaks out at once when it is missing. A switch with a track but no knob would then never fade, and would not resync when re-enabled. I widen both conditions so that either visual is enough. With neither assigned they still evaluate exactly as before: `OnEnable` skips its block and the coroutine ends immediately.

Widening the guard means the code after it can no longer assume a knob. The start distance reads `knobTransform.offsetMax.x` directly, so it needs a fallback, and the write inside the loop needs its own check. The same goes for the track's start colour. The fallback values are never used for anything visible, since the matching write is skipped when the reference is empty.

The starting colour should be read from the graphic, not taken from the opposite state's setting. The knob already works that way: `startRight` is the current offset, so a run that begins with the knob halfway continues from there. If the colour began from the full on or off value instead, a quick double flip would make the track jump while the knob moved smoothly.

Take a switch configured with 34 for off and 4 for on, going on, at the moment half the duration has passed. The default ease-in-out curve gives `t` of 0.5, so the current right distance is 19 and `offsetMax.x` is -19. That holds under both the present and the new code. With a track assigned and the default colours, off (0.8, 0.8, 0.8) to on (0.2, 0.78, 0.35), the track is now at about (0.5, 0.79, 0.575) in that same frame. If a run back to off begins there, it starts from that colour and from 19.

The end of the run needs no special care. The loop may finish with an evaluated value that is not exactly 1 if a designer draws an unusual curve, and the final `ShowState` call puts both visuals on their exact targets, as `SetKnobPosition` does for the knob now. With a duration of zero the `while` condition is false from the start, so the colour and the position both land at once. Both lerps clamp, so an overshooting curve cannot push the colour beyond either end.

One limit is worth accepting: this component owns the track's `Graphic.color` once it is assigned, at least at start, on enable and during a run. Another script writing that colour would be overwritten at those moments. Each write also marks the graphic for a rebuild, but that happens only while a run is active or at a snap, not on idle frames.

The existing widget tests add this component from code and fill `knobTransform` by name, so that field's name has to stay, and a knob-only setup must keep working without a track. New tests should pin that the track has the right colour after `Start` for both states, that a completed run ends exactly on the target colour, that a run reversed midway does not jump, and that a track without a knob still fades.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Animates the toggle knob between on/off positions with ease-in-out interpolation.
+    /// Can also fade the track behind the knob between an on and an off color in step with it.
     /// Visual only - does not affect toggle logic.
     /// </summary>
     [RequireComponent(typeof(UnityEngine.UI.Toggle))]
@@ -20,6 +21,13 @@
         [Header("References")]
         [SerializeField] private RectTransform knobTransform;
 
+        [Header("Track (optional)")]
+        [Tooltip("Graphic behind the knob. Its own color is replaced by the colors below. " +
+                 "Leave empty to animate the knob only.")]
+        [SerializeField] private UnityEngine.UI.Graphic trackGraphic;
+        [SerializeField] private Color onTrackColor = new Color(0.2f, 0.78f, 0.35f, 1f);
+        [SerializeField] private Color offTrackColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+
         private UnityEngine.UI.Toggle toggle;
         private Coroutine animationCoroutine;
         private bool lastToggleState;
@@ -34,7 +42,7 @@
             // Done in Start rather than Awake so any isOn set by other Awake methods is picked up
             // without animating.
             lastToggleState = toggle.isOn;
-            SetKnobPosition(toggle.isOn);
+            ShowState(toggle.isOn);
         }
 
         private void Update()
@@ -51,11 +59,11 @@
         private void OnEnable()
         {
             // Sync to current toggle state when enabled (e.g., switching modes)
-            if (toggle != null && knobTransform != null)
+            if (toggle != null && (knobTransform != null || trackGraphic != null))
             {
-                // Update lastToggleState and position instantly without animation
+                // Update lastToggleState, position and track color instantly without animation
                 lastToggleState = toggle.isOn;
-                SetKnobPosition(toggle.isOn);
+                ShowState(toggle.isOn);
             }
         }
 
@@ -86,9 +94,29 @@
             knobTransform.offsetMax = max;
         }
 
+        private void SetTrackColor(bool isOn)
+        {
+            if (trackGraphic == null)
+            {
+                return;
+            }
+
+            trackGraphic.color = isOn ? onTrackColor : offTrackColor;
+        }
+
+        /// <summary>
+        /// Puts the knob and the track in their final look for the given state, without animation.
+        /// </summary>
+        private void ShowState(bool isOn)
+        {
+            SetKnobPosition(isOn);
+            SetTrackColor(isOn);
+        }
+
         private System.Collections.IEnumerator AnimateKnob(bool isOn)
         {
-            if (knobTransform == null)
+            // Either visual is enough to animate; each one is skipped below if it is missing.
+            if (knobTransform == null && trackGraphic == null)
             {
                 yield break;
             }
@@ -97,24 +125,38 @@
             // offsetMax.x is negative (distance from right edge), so:
             // - On: offsetMax.x = -onPositionRight
             // - Off: offsetMax.x = -offPositionRight
-            float startRight = -knobTransform.offsetMax.x;
+            float startRight = knobTransform != null ? -knobTransform.offsetMax.x : 0f;
             float targetRight = isOn ? onPositionRight : offPositionRight;
+
+            // Start from the color on screen, like the knob does with its position, so that
+            // reversing mid-animation does not make the track jump.
+            Color startColor = trackGraphic != null ? trackGraphic.color : Color.white;
+            Color targetColor = isOn ? onTrackColor : offTrackColor;
             float elapsed = 0f;
 
             while (elapsed < animationDuration)
             {
                 elapsed += Time.unscaledDeltaTime;
                 float t = animationCurve.Evaluate(elapsed / animationDuration);
-                float currentRight = Mathf.Lerp(startRight, targetRight, t);
 
-                Vector2 max = knobTransform.offsetMax;
-                max.x = -currentRight;
-                knobTransform.offsetMax = max;
+                if (knobTransform != null)
+                {
+                    float currentRight = Mathf.Lerp(startRight, targetRight, t);
+
+                    Vector2 max = knobTransform.offsetMax;
+                    max.x = -currentRight;
+                    knobTransform.offsetMax = max;
+                }
+
+                if (trackGraphic != null)
+                {
+                    trackGraphic.color = Color.Lerp(startColor, targetColor, t);
+                }
 
                 yield return null;
             }
 
-            SetKnobPosition(isOn);
+            ShowState(isOn);
 
             animationCoroutine = null;
         }
